When a study is turned into a browser row, the referring physician is shown as a user name with the last and first name in parentheses, but the radiologist is shown only as a user name. Sites where staff do not know each other's logins cannot tell who read a study. A physician with names but no user name comes out blank, and a missing last name leaves a stray comma.

Let the calling code choose how these two people are worded, including by name alone, with missing parts left out cleanly. Existing calls must keep producing exactly what they produce today.

ToBrowserStudyModel flattens a PatientStudyInfo into one row for the study browser. Two of its values are meant to be read by a person: ReferringPhysician and Radiologist. The first is composed from three source fields, while the second is a straight copy of RadiologistUserName. The same copy also goes into the separate RadiologistUserName property, so the row carries the login twice and never a readable wording of the radiologist.

The data for something better is already at hand. The initializer copies RadiologistFirstName and RadiologistLastName right beside the Radiologist value, so nothing new has to be fetched from the service. What is missing is a way for the calling code to say which wording it wants. The method takes only a data source name today, and the physician's layout is fixed inside one expression.

That expression has its own weak spots. It tests only PhysicianUserName, and when that is null or empty the whole text is empty, even if both names are known. When the user name is there, the parentheses and the comma are written no matter what the names hold. With user name u1, a null last name and first name F, the result is "u1 (, F)". With both names null it is "u1 (, )".

The simplest move would be to correct the expression and compose Radiologist the same way for everyone. I don't want that, because both values are plain strings that callers may sort, filter or compare on, and a Radiologist that suddenly stops being a bare user name could break such code without any compile error. I still have to assume such uses probably exist. So the present wording stays the default, odd commas included, and the cleaner wordings are something a caller asks for.

For the choice itself I prefer an enum to a boolean. There are two useful alternatives to the current behaviour: user name plus names for both people, and names alone. A boolean covers only one of them, and at the call site a bare true says nothing about what it switches on. BrowserUserNameFormat with Default, UserNameAndFullName and FullName reads clearly and leaves room for another layout later.

I add it through a second overload rather than an optional parameter on the existing method. The two-argument signature then remains in place, so assemblies already compiled against it keep working, and so does any code that passes the method as a delegate. The old form just forwards with BrowserUserNameFormat.Default. A null patientInfo still fails with the same NullReferenceException, since forwarding through an extension method does not dereference it and the longer overload does so on its first property read.

Inside the longer overload, the Default branch holds the original physician expression unchanged and assigns RadiologistUserName directly to the radiologist text. That matters for null as well: a study without a radiologist gives a null Radiologist today, and under Default it still does. The other two formats return an empty string when nothing is known, which matches what the physician text already does for a missing user name. A caller that moves to a new format therefore sees empty instead of null for an absent radiologist.

The new formats share one small helper for both people, so the two columns cannot drift apart in layout. It first joins last and first name, putting the comma in only when both are present. If no name results, it falls back to the user name. If a name exists and either FullName is requested or the user name is missing, the name stands alone. Only when both pieces exist does it write the user name with the name in parentheses.

Take a radiologist with user name r7, last name L and first name F. Today Radiologist is "r7", and with Default it stays "r7". With UserNameAndFullName it becomes "r7 (L, F)", and with FullName it becomes "L, F". For the physician u1 with a null last name and first name F, Default still gives "u1 (, F)", while the other formats give "u1 (F)" and "F" in turn.

A physician with last name L, first name F and no user name is the case where information is lost today: the text is empty, and Default keeps it so. Both new formats give "L, F". The reverse case, user name u1 with no names, gives "u1 (, )" under Default and plain "u1" under either new format. FullName falling back to the user name is deliberate, because a known login is more use in a list than a blank cell.

Other people also appear in the row, and I leave them alone on purpose. CurrentUser holds a user name, and AssignedTo does too; FromBrowserStudyModel reads AssignedTo back as a user name, so putting a composed text there would corrupt the value on the way back. The request concerns the physician and the radiologist, and a short comment above the initializer states the limit so that nobody extends the option to AssignedTo without noticing the consequence.

The same question arises for the two texts I do change, and there the answer is safe. FromBrowserStudyModel documents that it does not read back ReferringPhysician or Radiologist, only the separate ID and name fields. Those fields, RadiologistUserName among them, are filled the same way in every format. I extend that summary to say the result does not depend on the format, since it is now a promise somebody could break by reading the composed text.

Missing means null or empty here, the same test the present expression applies to the user name. I don't trim or treat blanks as missing, because that would bring in a second rule for what counts as a name. The helper passes the names as arguments to string.Format and never as part of the format string, so a brace in a user name or a surname is harmless. Nothing in the wording is localised, and the present layout isn't either.

Tests should pin the compatibility side first: the two-argument call and an explicit Default must agree, including "u1 (, F)", the empty physician text without a user name and the null Radiologist. After that, each new format needs the combinations of present and missing user name, last name and first name, for both people. One further test should map a row back through FromBrowserStudyModel for each format and check that the user names, first names and last names of both people come back unchanged.

@@ -3,7 +3,8 @@
  * ToStudyPatientModel builds a StudyPatientModel with nested SystemUser and Patient objects,
  * replacing most nulls with defaults and parsing the gender text through GenderToPersonGender.
  * ToBrowserStudyModel builds a flat BrowserStudyModel for a given data source name and passes most
- * nullable values through. FromBrowserStudyModel copies a BrowserStudyModel back into a new
+ * nullable values through; a BrowserUserNameFormat selects how it words the referring physician
+ * and the radiologist. FromBrowserStudyModel copies a BrowserStudyModel back into a new
  * PatientStudyInfo. Enum fields cross between the types as plain numeric casts, which do not check
  * that a number names a defined member.
  */
@@ -14,6 +15,28 @@
 
 namespace Meltavex.PACS.Services
 {
+    /// <summary>
+    /// Selects how ToBrowserStudyModel words the ReferringPhysician and Radiologist texts.
+    /// </summary>
+    public enum BrowserUserNameFormat
+    {
+        /// <summary>
+        /// The referring physician as user name with last and first name in parentheses, the
+        /// radiologist as user name alone.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Both as user name with the known names in parentheses, such as "u1 (L, F)".
+        /// </summary>
+        UserNameAndFullName,
+
+        /// <summary>
+        /// Both as the known names alone, such as "L, F", or the user name if there are none.
+        /// </summary>
+        FullName
+    }
+
     public static class PatientStudyInfoExtensions
     {
         /// <summary>
@@ -102,19 +125,40 @@
         }
 
         /// <summary>
+        /// Maps with BrowserUserNameFormat.Default; see the overload that takes a name format.
+        /// </summary>
+        public static BrowserStudyModel ToBrowserStudyModel(this PatientStudyInfo patientInfo, string dataSource)
+        {
+            return patientInfo.ToBrowserStudyModel(dataSource, BrowserUserNameFormat.Default);
+        }
+
+        /// <summary>
         /// dataSource is only copied into Datasource. Unlike ToStudyPatientModel, nulls mostly pass
         /// through: only HasCriticalFindings (to false) and NumImages (to 0) get defaults. Users
-        /// stay as separate ID and name values rather than SystemUser objects.
-        /// </summary>
-        public static BrowserStudyModel ToBrowserStudyModel(this PatientStudyInfo patientInfo, string dataSource)
-        {
-            // The referring physician text is empty when the user name is null or empty. Otherwise
-            // it is the user name followed by last and first name in parentheses: user name u1,
-            // last L and first F give "u1 (L, F)", and a null last name leaves an empty slot, "u1
-            // (, F)".
-            var referringPhysicianName = string.IsNullOrEmpty(patientInfo.PhysicianUserName) ? string.Empty : patientInfo.PhysicianUserName + string.Format(" ({0}, {1})", patientInfo.PhysicianLastName, patientInfo.PhysicianFirstName);
-            // Radiologist and RadiologistUserName both receive RadiologistUserName, and
-            // CurrentUser here holds the user name, not an ID.
+        /// stay as separate ID and name values rather than SystemUser objects. nameFormat affects
+        /// only the ReferringPhysician and Radiologist texts.
+        /// </summary>
+        public static BrowserStudyModel ToBrowserStudyModel(this PatientStudyInfo patientInfo, string dataSource, BrowserUserNameFormat nameFormat)
+        {
+            string referringPhysicianName;
+            string radiologistName;
+            if (nameFormat == BrowserUserNameFormat.Default)
+            {
+                // The referring physician text is empty when the user name is null or empty.
+                // Otherwise it is the user name followed by last and first name in parentheses:
+                // user name u1, last L and first F give "u1 (L, F)", and a null last name leaves
+                // an empty slot, "u1 (, F)". The radiologist's user name passes through, null
+                // included.
+                referringPhysicianName = string.IsNullOrEmpty(patientInfo.PhysicianUserName) ? string.Empty : patientInfo.PhysicianUserName + string.Format(" ({0}, {1})", patientInfo.PhysicianLastName, patientInfo.PhysicianFirstName);
+                radiologistName = patientInfo.RadiologistUserName;
+            }
+            else
+            {
+                referringPhysicianName = FormatUserName(patientInfo.PhysicianUserName, patientInfo.PhysicianLastName, patientInfo.PhysicianFirstName, nameFormat);
+                radiologistName = FormatUserName(patientInfo.RadiologistUserName, patientInfo.RadiologistLastName, patientInfo.RadiologistFirstName, nameFormat);
+            }
+            // CurrentUser and AssignedTo hold the plain user name in every format, not an ID.
+            // FromBrowserStudyModel reads AssignedTo back as a user name.
             return new BrowserStudyModel
                 {
                     Accession = patientInfo.Accession,
@@ -156,7 +200,7 @@
                     RadiologistID = patientInfo.RadiologistID,
                     RadiologistFirstName = patientInfo.RadiologistFirstName,
                     RadiologistLastName = patientInfo.RadiologistLastName,
-                    Radiologist = patientInfo.RadiologistUserName,
+                    Radiologist = radiologistName,
                     RadiologistUserName = patientInfo.RadiologistUserName,
                     ReferringPhysicianID = patientInfo.StudiesPhysicianID,
                     ReferringPhysician = referringPhysicianName,
@@ -178,7 +222,8 @@
         /// <summary>
         /// Inverse of ToBrowserStudyModel, reading only the separate ID and name fields. The
         /// composed ReferringPhysician text, Radiologist and Datasource are not read back, and the
-        /// current user's ID is taken from CurrentUserID.
+        /// current user's ID is taken from CurrentUserID. The result therefore does not depend on
+        /// the BrowserUserNameFormat the model was built with.
         /// </summary>
         public static PatientStudyInfo FromBrowserStudyModel(this BrowserStudyModel model)
         {
@@ -265,5 +310,35 @@
             }
             return personGender;
         }
+
+        /// <summary>
+        /// Words one user for the formats other than Default. Null or empty parts are left out
+        /// together with their punctuation, and the result is empty when nothing is known.
+        /// </summary>
+        private static string FormatUserName(string userName, string lastName, string firstName, BrowserUserNameFormat nameFormat)
+        {
+            string fullName = JoinNames(lastName, firstName);
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return userName ?? string.Empty;
+            }
+            if (nameFormat == BrowserUserNameFormat.FullName || string.IsNullOrEmpty(userName))
+            {
+                return fullName;
+            }
+            return string.Format("{0} ({1})", userName, fullName);
+        }
+
+        /// <summary>
+        /// Gives "last, first", or the one name that is present without a comma.
+        /// </summary>
+        private static string JoinNames(string lastName, string firstName)
+        {
+            if (string.IsNullOrEmpty(lastName))
+            {
+                return firstName ?? string.Empty;
+            }
+            return string.IsNullOrEmpty(firstName) ? lastName : lastName + ", " + firstName;
+        }
     }
 }
